The "Not verified" sentences for a load level above 0.7 can contradict themselves. The level is always printed to two decimals, so one of 0.703 reads as "0.70 … exceeds 0.7", and the reader cannot see why the check was refused. This affects the sentences for $\eta_{fi}$, for $\mu_{fi}$ in the wall table, and for $n$ in Table 5.2b and Annex C. Where two decimals would show the limit itself, print three or four, as many as it takes to show the difference. Every other level should read exactly as it does today, and the rest of each sentence should stay unchanged.

Three sentences tell the user that a load level is over 0.7: LoadLevelAboveTables for $\eta_{fi}$, LoadLevelAboveWallTable for $\mu_{fi}$ and LoadLevelAboveAnnexC for $n$. Each formats its number with 0.00 and sets it beside a 0.7 that is fixed text. The number and the limit only make sense as a pair, yet the number is rounded without any regard to the limit. Any level a little above 0.7 therefore rounds back onto it.

With 0.703 in a case called LC1, the wall sentence currently says that $\mu_{fi}$ = 0.70 in LC1 exceeds 0.7, the last column of EN 1992-1-2 Table 5.4. The refusal itself may well be right, but the sentence gives no reason for it, and a careful reader will suspect the check rather than the section. With 0.734 the same sentence prints 0.73 and reads perfectly well, so the weakness is confined to a narrow band just above the limit.

Printing three decimals everywhere would be the shortest cure, but it would change every one of these sentences, including those that read well now, and 0.7004 would still come out as 0.700. Rounding upwards would be worse, because 0.703 would then appear as 0.71, a value the section does not have. I prefer to keep two decimals as the normal form and spend further ones only when the printed number would be the limit itself. For 0.703 that gives 0.703, for 0.7004 it gives 0.7004, and 0.734 stays at 0.73.

The rule belongs in one private helper, since all three sentences share the same limit and the same two-decimal form. It sits next to AsPrintedWithinNu_d, which already settles how a number is printed for a sentence with a limit in it. The public signatures stay as they are. The engine passes an evaluated load level and a case name to these methods, and that keeps compiling and working without any change on its side.

The test inside the helper is on the printed texts, not on the numbers. It formats the level and 0.7 with the same format string and accepts the first format where the two differ. That asks exactly what matters to the reader: whether the two numbers look different. It also avoids choosing a tolerance. I keep custom formats of the 0.00 kind instead of moving to the standard F2, because the two may round a midpoint such as 0.735 differently, and levels outside the narrow band must not change. The invariant culture is passed explicitly, so the decimal separator remains a dot as it is today.

There has to be an end to the extra decimals. I stop at four, which is already more precision than a load level deserves. A level such as 0.70004 still prints as 0.7000 at that point, so the helper falls back to the familiar 0.70 instead of showing a row of zeros that explains nothing. The same fallback covers a value of exactly 0.7, which the engine probably never sends here because the sentence speaks of exceeding. A value that is not a number never matches the text of the limit, so it leaves on the first format, just as it would be printed now.

The summaries on the three methods need attention as well. They promise two decimals, and two of them say that the method compares nothing, which stops being true once the printed text is compared with that of the limit. What remains true is that none of them decides whether the level is acceptable; they print whatever they are given. The comments should say that, and the 0.7 in each sentence is still fixed text.

A test should pin all three methods at 0.734, 0.703, 0.7004 and 0.70004, expecting 0.73, 0.703, 0.7004 and 0.70 in the sentence. It is worth running one of them under a culture with a decimal comma, and worth comparing a full sentence so that the wording around the number is held too. Any existing test that expects 0.70 for a level just above the limit would have to follow, which still has to be checked.

@@ -540,12 +540,13 @@
        "(EN 1168 G.2 Note 2).";
 
   /// <summary>
-  /// eta_fi is printed to two decimals, so 0.734 prints as 0.73. The 0.7 is fixed text, and this
-  /// method compares nothing.
+  /// eta_fi is printed to two decimals, so 0.734 prints as 0.73, and to more where two would print
+  /// the limit: 0.703 prints as 0.703. The 0.7 is fixed text, and this method does not decide
+  /// whether eta_fi exceeds it.
   /// </summary>
   public static string LoadLevelAboveTables(double eta_fi, string caseName)
     => System.FormattableString.Invariant(
-      $"Not verified: $\\eta_{{fi}}$ = {eta_fi:0.00} in {caseName} exceeds the 0.7 the tables are based on (EN 1992-1-2 §5.2(3)).");
+      $"Not verified: $\\eta_{{fi}}$ = {AsPrintedBesideLoadLevelLimit(eta_fi)} in {caseName} exceeds the 0.7 the tables are based on (EN 1992-1-2 §5.2(3)).");
 
   /// <summary>
   /// The case name is joined as passed. String concatenation treats a null name as empty text,
@@ -607,6 +608,27 @@
   }
 
   /// <summary>
+  /// A load level as the sentences about the 0.7 limit print it: to two decimals, or to three or
+  /// four where fewer would print the limit itself. A level that four decimals cannot tell from
+  /// 0.7 keeps two: 0.70004 prints as 0.70.
+  /// </summary>
+  private static string AsPrintedBesideLoadLevelLimit(double loadLevel)
+  {
+    const double limit = 0.7;
+    System.Globalization.CultureInfo invariant =
+      System.Globalization.CultureInfo.InvariantCulture;
+    // The limit goes through the same format as the level, so equal texts mean the sentence would
+    // set a number against itself.
+    foreach (string format in new[] { "0.00", "0.000", "0.0000" })
+    {
+      string text = loadLevel.ToString(format, invariant);
+      if (text != limit.ToString(format, invariant))
+        return text;
+    }
+    return loadLevel.ToString("0.00", invariant);
+  }
+
+  /// <summary>
   /// The case name is joined as passed; a null name prints as empty text.
   /// </summary>
   public static string BottomFlangeTension(string caseName)
@@ -737,11 +759,12 @@
         row + " row has no table for this shape.";
 
   /// <summary>
-  /// mu_fi is printed to two decimals. The 0.7 is fixed text, and this method compares nothing.
+  /// mu_fi is printed to two decimals, and to more where two would print the limit. The 0.7 is
+  /// fixed text, and this method does not decide whether mu_fi exceeds it.
   /// </summary>
   public static string LoadLevelAboveWallTable(double mu_fi, string caseName)
     => System.FormattableString.Invariant(
-      $"Not verified: $\\mu_{{fi}}$ = {mu_fi:0.00} in {caseName} exceeds 0.7, the last column of EN 1992-1-2 Table 5.4.");
+      $"Not verified: $\\mu_{{fi}}$ = {AsPrintedBesideLoadLevelLimit(mu_fi)} in {caseName} exceeds 0.7, the last column of EN 1992-1-2 Table 5.4.");
 
   /// <summary>
   /// The ULS name and eccentricity come first and the fire ones second. Both eccentricities are
@@ -775,11 +798,12 @@
       $"Not verified: $\\omega$ = {omega:0.00} is outside the 0.1 to 1.0 that Table 5.2b and Annex C cover.");
 
   /// <summary>
-  /// n is printed to two decimals. The 0.7 limit is fixed text.
+  /// n is printed to two decimals, and to more where two would print the limit. The 0.7 limit is
+  /// fixed text.
   /// </summary>
   public static string LoadLevelAboveAnnexC(double n, string caseName)
     => System.FormattableString.Invariant(
-      $"Not verified: $n$ = {n:0.00} in {caseName} exceeds 0.7, the last column of Table 5.2b and Annex C.");
+      $"Not verified: $n$ = {AsPrintedBesideLoadLevelLimit(n)} in {caseName} exceeds 0.7, the last column of Table 5.2b and Annex C.");
 
   /// <summary>
   /// lambda_fi is printed to at most one decimal. The limit of 80 is fixed text.
